The catalogue tests repeat the same "run the query, list it, join with commas" wrapping in three role-name assertions. The noise buries the query that each check is about. The tests should compare the same strings, with less scaffolding around each query.

Three assertions in the seeding tests build the actual text by hand. One checks the 9029 movie roles, one the 7001 series roles, and one the movie roles of actor 880210. Each has the shape Assert.Equal(expected, string.Join(",", await query.ToListAsync())). The join, the await and the ToListAsync are identical every time. Only the query differs, and it ends up in the middle of a long wrapped line. When the next role check is written it will copy the wrapping a fourth time.

I want one private static helper, Joined, placed next to the other small helpers Item and Ids. It takes the query, runs ToListAsync and joins the values with commas. I make it generic over the element type so that it takes both the MovieActors and the TSeriesActors projections unchanged. CharacterName is probably a nullable string, and a generic string.Join handles that as before: a null value becomes an empty piece, exactly as the current calls treat it. I could write a helper that takes the entity set and a selector instead. That would hide the ordering choice, though, and the tests differ there. The two seeding checks sort with OrderBy, and the 880210 check does not. Passing the finished query keeps that choice visible at each call.

Nothing else changes. The expected strings stay as they are, the queries are the same expressions, and each still runs against the database once. The Assert.Single check on the series role of 880210 already reads cleanly, so I leave it alone.

For the 9029 movie, the sorted roles come back as Charlie, Judge Orlov and Sergeant Vale. Today that gives "Charlie,Judge Orlov,Sergeant Vale", and Joined over the same ordered query gives the same string. For actor 880210 the two movie links both carry "Elder twin". Both forms produce "Elder twin,Elder twin", so the check that "Younger twin" never appears is just as strict as before.

@@ -46,6 +46,12 @@
         Regex.Matches(html, action + @"/(\d+)""").Select(m => int.Parse(m.Groups[1].Value)).ToList();
 
     /// <summary>
+    /// Runs the query and joins its values with commas, so a list of names can be compared with a
+    /// single string. Callers sort in the query when the order matters.
+    /// </summary>
+    private static async Task<string> Joined<T>(IQueryable<T> query) => string.Join(",", await query.ToListAsync());
+
+    /// <summary>
     /// Every form post in this class passes MovieIndex as the extra argument of
     /// SiteFixture.PostAsync.
     /// </summary>
@@ -231,10 +237,10 @@
         Assert.Equal(4, series.Seasons.Single(s => s.SeasonNumber == 2).Episodes.Count);
         Assert.Equal(4, await db.TSeriesActors.CountAsync(sa => sa.TvSeriesId == series.Id));
         // Character names are sorted so the check does not depend on insert order.
-        Assert.Equal("Charlie,Judge Orlov,Sergeant Vale", string.Join(",",
-            await db.MovieActors.Where(ma => ma.Movie!.ApiMovieId == 9029).Select(ma => ma.CharacterName).OrderBy(c => c).ToListAsync()));
-        Assert.Equal("Agent Kell,Captain Hale,Jo,Nico", string.Join(",",
-            await db.TSeriesActors.Where(sa => sa.TvSeriesId == series.Id).Select(sa => sa.CharacterName).OrderBy(c => c).ToListAsync()));
+        Assert.Equal("Charlie,Judge Orlov,Sergeant Vale",
+            await Joined(db.MovieActors.Where(ma => ma.Movie!.ApiMovieId == 9029).Select(ma => ma.CharacterName).OrderBy(c => c)));
+        Assert.Equal("Agent Kell,Captain Hale,Jo,Nico",
+            await Joined(db.TSeriesActors.Where(sa => sa.TvSeriesId == series.Id).Select(sa => sa.CharacterName).OrderBy(c => c)));
     }
 
     [Fact]
@@ -269,8 +275,8 @@
 
         // Two movies each link the actor once with the first role, which gives "Elder twin" twice.
         // "Younger twin" never appears.
-        Assert.Equal("Elder twin,Elder twin", string.Join(",",
-            await db.MovieActors.Where(ma => ma.Actor!.TmdbActorId == 880210).Select(ma => ma.CharacterName).ToListAsync()));
+        Assert.Equal("Elder twin,Elder twin",
+            await Joined(db.MovieActors.Where(ma => ma.Actor!.TmdbActorId == 880210).Select(ma => ma.CharacterName)));
         Assert.Equal("Elder twin", Assert.Single(
             await db.TSeriesActors.Where(sa => sa.Actor!.TmdbActorId == 880210).Select(sa => sa.CharacterName).ToListAsync()));
     }
